Every product slot in a machine queue shows the wait indicator, so items still lined up behind the one being made look as if they are already in progress. Callers need a way to show a slot's product without the wait indicator, while existing calls behave exactly as today.

Today setId turns a non-negative id into a product sprite for the given type and hands it to setRun. setRun always switches the wait child on, next to the product image. So a slot showing a product can only look "running". A queue usually has one item in progress and others waiting their turn, and those cannot be told apart on screen. The cause is that setRun has no say over the wait child. It always calls SetActive(true).

I will add an optional running flag to setRun and setId, with true as the default. setRun uses it for wait.SetActive, and every type case in setId passes it through. I thought about collecting the sprite in a local and calling setRun once after the switch. But that rewrites every case and the early-return shape of the SUGAR case for no gain. I also rejected fixing the wait child up after the switch. A type with no case leaves the slot with its previous look, and touching wait afterwards would change that stale look in a way the existing comment says does not happen. Passing the flag through each case keeps that behaviour as it is.

Since the new parameters default to true, existing callers compile and behave as before. Calls like setId(id, type) and setRun(sp) still show the wait child. The -2 and -1 paths ignore the flag, because they return before the switch. The host's description logic reads image.activeSelf first, so a queued-but-not-running slot is still reported as "<sprite> queued". That stays the same, which is reasonable. setRun's comment claims a running slot always shows wait, so I will rewrite it to describe the flag.

Take setId(2, FEED) as an example. Today it shows the sprite of ThucAns[2] with image and wait active and morong and empty hidden. It does exactly the same afterwards. Now take setId(2, FEED, false). It shows the same sprite with image active and morong, empty and wait all hidden. A test should pin down both cases. It should also check that setId(-1, FEED, false) still gives the empty look, and that setNotOpen is unaffected.

@@ -24,7 +24,7 @@
 	{
 	}
 
-	public void setId(int id, int type)
+	public void setId(int id, int type, bool running = true)
 	{
 		// These checks come before the type switch, so -2 and -1 apply to every type.
 		if (id == -2)
@@ -44,13 +44,13 @@
 		case (int)MainCameraScript.ETYPE.FEED:
 			// id indexes the list for this type, so type FEED with id 2 takes the sprite of
 			// ThucAns[2].
-			this.setRun(ThuHoachScript.ListThuHoach.ThucAns[id].GetComponent<SpriteRenderer>().sprite);
+			this.setRun(ThuHoachScript.ListThuHoach.ThucAns[id].GetComponent<SpriteRenderer>().sprite, running);
 			break;
 		case (int)MainCameraScript.ETYPE.BREAD:
-			this.setRun(ThuHoachScript.ListThuHoach.BanhMis[id].GetComponent<SpriteRenderer>().sprite);
+			this.setRun(ThuHoachScript.ListThuHoach.BanhMis[id].GetComponent<SpriteRenderer>().sprite, running);
 			break;
 		case (int)MainCameraScript.ETYPE.BUTTER:
-			this.setRun(ThuHoachScript.ListThuHoach.Bos[id].GetComponent<SpriteRenderer>().sprite);
+			this.setRun(ThuHoachScript.ListThuHoach.Bos[id].GetComponent<SpriteRenderer>().sprite, running);
 			break;
 		case (int)MainCameraScript.ETYPE.SUGAR:
 			if (id == -2)
@@ -62,16 +62,16 @@
 				this.setEmpty();
 				return;
 			}
-			this.setRun(ThuHoachScript.ListThuHoach.Duongs[id].GetComponent<SpriteRenderer>().sprite);
+			this.setRun(ThuHoachScript.ListThuHoach.Duongs[id].GetComponent<SpriteRenderer>().sprite, running);
 			break;
 		case (int)MainCameraScript.ETYPE.CAKE:
-			this.setRun(ThuHoachScript.ListThuHoach.BanhNgots[id].GetComponent<SpriteRenderer>().sprite);
+			this.setRun(ThuHoachScript.ListThuHoach.BanhNgots[id].GetComponent<SpriteRenderer>().sprite, running);
 			break;
 		case (int)MainCameraScript.ETYPE.POPCORN:
-			this.setRun(ThuHoachScript.ListThuHoach.BapRangs[id].GetComponent<SpriteRenderer>().sprite);
+			this.setRun(ThuHoachScript.ListThuHoach.BapRangs[id].GetComponent<SpriteRenderer>().sprite, running);
 			break;
 		case (int)MainCameraScript.ETYPE.WOOL:
-			this.setRun(ThuHoachScript.ListThuHoach.AoLens[id].GetComponent<SpriteRenderer>().sprite);
+			this.setRun(ThuHoachScript.ListThuHoach.AoLens[id].GetComponent<SpriteRenderer>().sprite, running);
 			break;
 		}
 	}
@@ -85,14 +85,15 @@
 		this.wait.SetActive(false);
 	}
 
-	public void setRun(Sprite sp)
+	public void setRun(Sprite sp, bool running = true)
 	{
-		// A running slot shows its product and the wait child, with morong and empty hidden.
+		// A slot with a product shows it with morong and empty hidden. The wait child shows only
+		// while running is true, so items queued behind the running one show their product alone.
 		this.image.GetComponent<SpriteRenderer>().sprite = sp;
 		this.image.SetActive(true);
 		this.morong.SetActive(false);
 		this.empty.SetActive(false);
-		this.wait.SetActive(true);
+		this.wait.SetActive(running);
 	}
 
 	public void setNotOpen(GameObject obj, int t)
